When a scene load is requested while another is still running, loadSubScene logs a warning that speaks of waiting and then forgets the request, so the user has to ask again. Let a changer opt in to having such a request wait and start once the running load is declared finished. Only the newest request should count, and a changer whose waiting request is given up should be told. Callers need to be able to see whether a changer is waiting and to withdraw the request; unloading the changer should withdraw it too. Changers that do not opt in must behave as today.

loadSubScene starts by testing the static m_IsRunning. If it is true, the method logs a warning and returns, and nothing remembers that the call was made. The comment above the test says so plainly: the request is dropped, not queued. The warning text itself says the load is waiting, which is not what happens.

The flag is shared by all changers, so the refused call usually comes from a different component than the one that is loading. Someone who picks a second scene while the first is coming in gets nothing, and the second changer has no sign that it should try again. The header comment adds that the flag stays set until finishAllRoutin is called, so the busy period lasts as long as the caller takes to declare the work finished, not only as long as the load.

Waiting has to be a choice per changer. Several loaders derive from this class, and some of them probably rely on a second click being swallowed. So I add a public field, m_WaitWhenBusy, false by default, which can also be set in the inspector. With it off, the busy branch logs the same warning and returns as before.

I considered polling: retry the call on a timer until the flag clears. That is the wrong shape here. Polling needs a limit, the limit would be a guess at how long a load takes, and two polling changers would start in whatever order their timers fire. finishAllRoutin is the exact moment at which the flag clears, so that is where the waiting request should be picked up.

I also decided against a real queue. Each load of a different scene first releases the scenes already loaded, so running three queued requests in turn would load two scenes only to throw them away. What the user wants is the last thing asked for. One static slot, waitingChanger, is enough, and a newer request replaces the older one in it.

Take two changers for scenes "MapA" and "MapB", with MapA loading. Today a call on the MapB changer finds m_IsRunning true, logs and returns; after finishAllRoutin the flag is false and MapA is still the scene on show. With m_WaitWhenBusy set on the MapB changer, the same call puts it in waitingChanger. finishAllRoutin clears the flag and schedules it, and on the next frame loadSubScene runs for MapB. CurRunningSceneName is "MapA" at that point, so isSame is false and the scene is properly switched.

The one-frame delay matters. A loader may well call finishAllRoutin from its OnAfterSceneLoaded hook, and the finished changer goes into allLoadedScene only after that hook. Starting the waiting load directly inside finishAllRoutin would then release the loaded scenes without the one that has just arrived, and it would stay behind. A coroutine that yields once lets the registration happen first. I prefer a coroutine to Invoke with a zero delay because yielding null does not depend on the time scale.

That frame leaves a gap in which the flag is false and another caller can get in. If a third changer calls loadSubScene then, its call is accepted, and it is newer than the waiting one, so the waiting one must give way; otherwise the older request would win in the end. For that reason every accepted load empties the slot right after setting m_IsRunning. The coroutine checks that its changer still holds the slot and that nothing is running before it loads, so calling finishAllRoutin twice in one frame is harmless as well.

A displaced changer may have put up a spinner or disabled a button, so it should hear that its load will not come. I add a virtual OnWaitingLoadDropped with an empty body; being virtual and not abstract, it leaves existing loaders compiling. It is not called when the same changer asks again, since that request is still alive, nor when the owner withdraws the request itself. A loader that requests again from inside this hook could start a tug of war with another doing the same, so the summary warns against it.

finishAllRoutin is not the only place that clears the flag. loadSubScene clears it itself when the scene name is empty and when the same scene needs no reload. A request can start waiting before either exit, for instance from something OnBeforeLoadScene triggers, and it would then sit there with nobody to wake it. Both exits therefore call finishAllRoutin instead of assigning the flag. When nothing is waiting, that amounts to the same assignment, and OnSceneDonotNeedReload still runs after the flag is clear.

The waiting component can change state before its turn. If it has been destroyed, Unity's comparison treats it as null, so it is never started and the slot is emptied. If its GameObject is inactive, a coroutine cannot start on it, and calling loadSubScene there would set m_IsRunning and then fail to begin the load, leaving every changer locked out. So I check activeInHierarchy first, log a warning, and give the request up through the hook. If the object goes inactive during the one-frame gap, Unity stops the coroutine and the request stays in the slot until the next finish or the next accepted load, which I accept.

Owners need a way out as well. IsWaitingToLoad tells whether a changer holds the slot, and cancelWaitingLoad frees it, returning false if there was nothing to withdraw. UnloadSubScene withdraws too: a screen that is closed while waiting should not have its scene appear a moment later. If the changer was waiting and has no current scene, the unload ends there, because going on into doUnloadScene would probably just report an error for a perfectly sensible call. If it does have a current scene, that scene is unloaded as usual.

The scene name and the reload decision are read when the waiting load starts, not when it was requested, because the whole of loadSubScene runs again. That is what I want: the comparison with CurRunningSceneName is only meaningful against the scene loaded by then. The header comment says every later call is refused until finishAllRoutin, which stops being the whole truth, so it has to mention waiting too.

Tests should pin down the default first: with the option off, a call made while busy leaves IsWaitingToLoad false and loads nothing after finishAllRoutin. With it on, the load begins one frame after finishAllRoutin, including when that is called from OnAfterSceneLoaded, and the previous scene is gone afterwards. Two waiting changers should end with only the second loaded and one OnWaitingLoadDropped on the first. Cancelling, unloading while waiting, and an inactive waiter should each load nothing and leave the next loadSubScene accepted.

@@ -4,7 +4,8 @@
  * only one load at a time across all changers. A static list records each changer whose load
  * completed, so that a load of a different scene, or a forced reload, first unloads all of them.
  * The flag is not cleared when a load completes; finishAllRoutin must be called, or every later
- * loadSubScene is refused.
+ * loadSubScene is refused or, for a changer with m_WaitWhenBusy set, left waiting. Only the newest
+ * such request is kept, and it starts on the frame after the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public string m_CurrentSceneName = "";
 
+    /// <summary>
+    /// When set, a loadSubScene call made while another load is running waits for that load to be
+    /// finished instead of being dropped. Off by default.
+    /// </summary>
+    public bool m_WaitWhenBusy = false;
+
     private int retrycnt;
 
     private bool isNeedRestoreHiddenStat;
@@ -29,6 +36,18 @@
     public static string CurRunningSceneName = "nothing";
     private static bool m_IsRunning = false;
     private static List<SceneChangerBase> allLoadedScene = new List<SceneChangerBase>();
+    // The one changer whose load waits for m_IsRunning to clear, or null. A destroyed changer
+    // compares equal to null, so it is never started.
+    private static SceneChangerBase waitingChanger = null;
+
+    /// <summary>
+    /// True while a load requested on this changer is waiting for another one to finish.
+    /// </summary>
+    public bool IsWaitingToLoad
+    {
+        get { return waitingChanger != null && waitingChanger == this; }
+    }
+
     protected abstract string getSceneName();
 
     protected abstract void OnBeforeLoadScene();
@@ -37,6 +56,16 @@
     protected abstract void OnAfterSceneUnloaded();
     protected abstract void OnSceneDonotNeedReload();
     protected abstract bool checkNeedReloadScene();
+
+    /// <summary>
+    /// Called on a waiting changer whose load will not start, because a newer request took its
+    /// place or its GameObject is inactive. Not called when the request is withdrawn through
+    /// cancelWaitingLoad or UnloadSubScene. Do not call loadSubScene from here: two waiting
+    /// changers would keep displacing each other.
+    /// </summary>
+    protected virtual void OnWaitingLoadDropped()
+    {
+    }
 
     /// <summary>
     /// Schedules the named method on this component after 0.5 s, up to 10 times; after that it
@@ -81,15 +110,22 @@
 
     public void loadSubScene()
     {
-        // The request is dropped, not queued.
         if (m_IsRunning)
         {
+            if (m_WaitWhenBusy)
+            {
+                replaceWaiting(true);
+                return;
+            }
+            // Without m_WaitWhenBusy the request is dropped, not queued.
             MyLog.log.WarnFormat("场景加载或者卸载正在进行中，无法继续，加载处理等待！");
             return;
         }
 
         retrycnt = 0;
         m_IsRunning = true;
+        // An accepted load is newer than any request still waiting, so that one gives way.
+        replaceWaiting(false);
         // Compared before the shared name is overwritten on the next line.
         bool isSame = CurRunningSceneName == getSceneName();
         CurRunningSceneName = getSceneName();
@@ -111,7 +147,7 @@
         if (string.IsNullOrEmpty(tarsubSceneName))
         {
             MyLog.log.ErrorFormat("需要加载的场景名称未指定！");
-            m_IsRunning = false;
+            finishAllRoutin();
             return;
         }
         if (needReLoad || !isSame)
@@ -122,7 +158,7 @@
         {
             // Same scene with no reload: the flag is cleared at once and the list is left as it
             // is.
-            m_IsRunning = false;
+            finishAllRoutin();
             OnSceneDonotNeedReload();
         }
     }
@@ -154,10 +190,75 @@
     public void finishAllRoutin()
     {
         m_IsRunning = false;
+        startWaiting();
+    }
+
+    /// <summary>
+    /// Withdraws a load on this changer that is still waiting. Returns false when none was.
+    /// </summary>
+    public bool cancelWaitingLoad()
+    {
+        if (!IsWaitingToLoad)
+        {
+            return false;
+        }
+        waitingChanger = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts this changer in the waiting place, or empties the place when isWait is false, and
+    /// tells any other changer that was waiting there.
+    /// </summary>
+    private void replaceWaiting(bool isWait)
+    {
+        SceneChangerBase previous = waitingChanger;
+        waitingChanger = isWait ? this : null;
+        if (previous != null && previous != this)
+        {
+            previous.OnWaitingLoadDropped();
+        }
+    }
+
+    private static void startWaiting()
+    {
+        if (waitingChanger == null)
+        {
+            // Lets go of a changer that was destroyed while it waited.
+            waitingChanger = null;
+            return;
+        }
+        // Coroutines cannot start on an inactive GameObject, so the load could never begin.
+        if (!waitingChanger.gameObject.activeInHierarchy)
+        {
+            SceneChangerBase dropped = waitingChanger;
+            waitingChanger = null;
+            MyLog.log.WarnFormat("等待加载的对象未激活，放弃等待中的加载！");
+            dropped.OnWaitingLoadDropped();
+            return;
+        }
+        waitingChanger.StartCoroutine(waitingChanger.doWaitingLoad());
+    }
+
+    private System.Collections.IEnumerator doWaitingLoad()
+    {
+        // finishAllRoutin may be called from OnAfterSceneLoaded, before the finished changer is in
+        // allLoadedScene; one frame later it is there and its scene can be released.
+        yield return null;
+        // A newer request may have taken over during that frame.
+        if (IsWaitingToLoad && !m_IsRunning)
+        {
+            loadSubScene();
+        }
     }
 
     public void UnloadSubScene()
     {
+        // A changer that was only waiting has no scene to unload.
+        if (cancelWaitingLoad() && string.IsNullOrEmpty(m_CurrentSceneName))
+        {
+            return;
+        }
         doUnloadScene();
     }
 
